The session round-trip test and the settings test each build the same threshold template by hand: a list named "Мой" whose first maximum is 99, and a hypotension list named "Гипо". The two copies can drift apart while both tests keep asserting 99. The template data should be defined once and shared by both tests, and every existing check should stay as it is.

Both tests need a pair of templates. In SessionWithEditsIsReadBackEqual the session gets a ThresholdList named "Мой" whose Thresholds[0].Max is set to 99. It also gets a HypotensionThresholdList named "Гипо", with one extra SAD threshold added. In SettingsAreSavedAndLoaded the same two objects are built line for line and added to ThresholdTemplates and HypotensionThresholdTemplates, but there the hypotension list gets no threshold. That is seven nearly identical lines in two places. The assertions that follow in each test, the 99 and the two names, depend on those lines matching. The file already handles this kind of shared fixture with MakeSession, so a second copy of the template setup is the odd one out.

I want two small static builders next to MakeSession and Write. The first returns a ThresholdList named "Мой" with its first maximum at 99. The second returns a HypotensionThresholdList named "Гипо" with no extra thresholds. I could write a single builder that returns both, through out parameters or a tuple. But the two tests attach the lists to different places, a session property in one and a template collection in the other, so two plain return values read better. I could also put the Threshold(int.MinValue, false, 91, ...) entry inside the hypotension builder, but that would change what the settings test saves. So the session test keeps adding that threshold itself, after getting the list from the builder.

Tracing both tests with the shared builders: the session test still sets s.Thresholds to a list whose Thresholds[0].Max is 99. Its hypotension list is still named "Гипо" and still holds the one added SAD threshold before writing. So Assert.Equal(99, r.Thresholds.Thresholds[0].Max) and Assert.Equal("Гипо", r.HypotensionThresholds.Name) see the same values as now. Since the objects are identical, the written XML is identical too, and the text-equality check on the rewritten session still compares the same content. The settings test still saves one ThresholdList "Мой" and one empty HypotensionThresholdList "Гипо". After Load, GetThresholdList("Мой") still gives Max 99, GetHypotensionThresholdList("Гипо") is still non-null, and GetThresholdList("Нет") is still null.

Each builder must return a new instance on every call. The session test changes the hypotension list it gets back, and two tests must never share a mutable template. This also matters because xUnit may run tests of different classes in parallel. A `new` inside each builder covers that. The local variables t in both tests and h in the settings test go away. The session test keeps h because it adds the extra threshold to it.

No check is dropped or loosened. The literal 99 stays in the assertions, so if someone changes the builder's value, both tests fail together. That is the point of sharing the fixture. The comments describing these setups still hold, so none of them needs mending.

@@ -57,6 +57,29 @@
             MemoryStream ms = new MemoryStream();
             XmlMonitoringSessionFormatter.ToStream(s, p, ms);
             return Encoding.UTF8.GetString(ms.ToArray());
+        }
+
+        /// <summary>
+        /// The threshold template stored by both the session and the settings tests: named "Мой"
+        /// with the first maximum set to 99. A new list is made on every call.
+        /// </summary>
+        static ThresholdList MakeThresholds()
+        {
+            ThresholdList t = new ThresholdList();
+            t.Name = "Мой";
+            t.Thresholds[0].Max = 99;
+            return t;
+        }
+
+        /// <summary>
+        /// An empty hypotension template named "Гипо". A new list is made on every call, so a test
+        /// may add thresholds to it.
+        /// </summary>
+        static HypotensionThresholdList MakeHypotensionThresholds()
+        {
+            HypotensionThresholdList h = new HypotensionThresholdList();
+            h.Name = "Гипо";
+            return h;
         }
 
         [Fact]
@@ -78,12 +101,8 @@
             // reading.
             MeasureError dropped = s.FindMeasurement(6).Error;
             Assert.NotEqual(MeasureError.None, dropped);
-            ThresholdList t = new ThresholdList();
-            t.Name = "Мой";
-            t.Thresholds[0].Max = 99;
-            s.Thresholds = t;
-            HypotensionThresholdList h = new HypotensionThresholdList();
-            h.Name = "Гипо";
+            s.Thresholds = MakeThresholds();
+            HypotensionThresholdList h = MakeHypotensionThresholds();
             h.Thresholds.Add(new Threshold(int.MinValue, false, 91, false, ParameterDeviation.Lowered, ParameterType.SAD, DayTime.Day));
             s.HypotensionThresholds = h;
             ControlMeasures cm = new ControlMeasures();
@@ -177,13 +196,8 @@
             d.PrintOnlyFirstDay = true;
             d.CompanyName = "Клиника";
             d.MD01Port = "ttyS1";
-            ThresholdList t = new ThresholdList();
-            t.Name = "Мой";
-            t.Thresholds[0].Max = 99;
-            d.ThresholdTemplates.Add(t);
-            HypotensionThresholdList h = new HypotensionThresholdList();
-            h.Name = "Гипо";
-            d.HypotensionThresholdTemplates.Add(h);
+            d.ThresholdTemplates.Add(MakeThresholds());
+            d.HypotensionThresholdTemplates.Add(MakeHypotensionThresholds());
             d.Save(path);
 
             Settings l = Settings.Load(path);
